When a host connects, it works out its credentials from its own login, its datacenter, its cluster, or the cluster's datacenter. The caller only gets back the login and password, with no sign of which of these levels supplied them. That makes a wrong or missing login hard to explain: an empty result looks the same whether nothing was configured or something was skipped. We want a way to ask for the credentials and also learn which level they came from. Existing callers that just want the login and password should keep working unchanged, with the same results.

Today GetLoginPass resolves credentials through a fixed chain. If the host's own Login is non-empty, it wins and Password is decrypted with Secrets.Decrypt. Otherwise the method first takes the Datacenter's login if there is a Datacenter with a non-empty Login. If a Cluster is attached, it then overwrites that with the Cluster's login when that is non-empty. If the Cluster has no login, it overwrites it instead with the login of the Cluster's own Datacenter when that is non-empty. When nothing matches, the login stays null and the SecureString comes back empty rather than null. The return type is a KeyValuePair of login and SecureString, and that is all the caller learns.

The gap is that the resolution path is thrown away. A caller that gets back "dcadmin" cannot tell whether the host's datacenter supplied it or the cluster's datacenter supplied it. Because of the overwrite order, that difference is real. A host whose own Datacenter has a login but whose Cluster falls back to a different datacenter ends up with the cluster datacenter's login, and nothing in the result says so. The same goes for the empty case: a null login is indistinguishable from "the cluster was consulted but had nothing". Anyone building a connection error message or a settings screen that shows where a credential is inherited from has to re-implement the chain, and would likely get the overwrite order wrong.

What I want is for the method that already walks the chain to report where it stopped. The cleanest fit for this file is a small enumeration of the possible origins: None, Host, Datacenter, Cluster and ClusterDatacenter. I would add an overload of GetLoginPass that takes an out parameter of that type. The existing parameterless GetLoginPass stays with the same signature and the same return value and simply delegates to the new overload, discarding the source. Every current caller compiles and behaves identically.

I considered other ways to expose this. One is to change the return type to a richer result object. That would break the parameterless signature, and it would force every current caller, including the Hyper-V manager code that takes a Host, to adapt. Another is a separate property that only reports the source. That property would have to duplicate the whole chain, including the subtle overwrite order, and the two copies could drift apart. It would also tempt callers to evaluate the chain twice. An out parameter on an overload keeps a single implementation of the lookup and costs existing callers nothing. I declare the out variable explicitly in the delegating method instead of using an inline out declaration, to stay safe on older language versions. The rest of the file uses no newer syntax either.

The enumeration lives at namespace level, just before the Host class, so callers can write it without qualifying through Host. I give it a name prefixed with Host, HostCredentialSource, so it is unlikely to clash with anything else in the LorreTro.Manager.Interfaces namespace. Each member gets a short summary describing which level it means. ClusterDatacenter in particular needs saying: it is the datacenter reached through Cluster.Datacenter, which can differ from the host's own Datacenter.

Inside the lookup, the source starts at None. Every branch that assigns login also assigns the source right next to that assignment. The datacenter branch sets Datacenter, the cluster-login branch sets Cluster, the cluster-datacenter branch sets ClusterDatacenter, and the else branch for the host's own Login sets Host. Putting the assignment beside each login assignment means the reported source always follows the final overwrite. That is exactly the rule that decides which login is returned. No branch logic, condition or order changes. Only the extra assignment is new.

One subtlety is what "source" means when the password is empty. The source follows the login, not the password. If the host has a Login but Secrets.Decrypt yields null or empty, the source is still Host and the SecureString is empty, just as today. I will say this in the doc comment so nobody reads a non-None source as a promise that a password exists.

Another edge is a Cluster whose Datacenter is null while the Cluster has no login. Today that dereferences Cluster.Datacenter.Login and throws, and I leave it that way. Changing it is a separate concern and would alter current behaviour. The new overload throws in the same place, before any source is reported. The caller never sees a half-filled out value, because the exception prevents a normal return.

Example one: a host with an empty Login, a Datacenter whose Login is "dcadmin", and no Cluster. Under the present lines GetLoginPass returns the pair "dcadmin" with the decrypted datacenter password. Under the new lines the parameterless call returns the same pair. The new overload returns that pair too and reports Datacenter.

Example two: a host with an empty Login, its own Datacenter with Login "dcadmin", and a Cluster with an empty Login whose Datacenter has Login "dc2admin". Today the first branch sets "dcadmin", then the cluster branch overwrites it with "dc2admin", and the caller gets "dc2admin" with no hint why. With the change the same "dc2admin" comes back and the source reads ClusterDatacenter. That is precisely the information that was missing. A host with Login "root" yields "root" and Host in both forms, and a host with nothing configured yields a null login, an empty SecureString and None.

The doc comments need mending too. The summary on the parameterless method currently describes the chain. I keep that description on the overload, which now holds the logic, and give the parameterless method a shorter summary that points out it is the same lookup without the source. The comment above the SecureString construction says that with no login the login is null and the SecureString empty. I extend it to say the source is then None, so the three outcomes are documented in one spot. Nothing here touches serialization. The enumeration is never stored, and the Serializable shape of Host is unchanged.

Tests should pin every source value against a concrete configuration. Host login alone gives Host. Datacenter alone gives Datacenter. A cluster login beats a datacenter login and gives Cluster. A cluster without a login falling back to its datacenter gives ClusterDatacenter, even when the host's own datacenter also has a login. Nothing configured gives None with a null login. A host Login with an empty password still gives Host. Each test should also check that the parameterless GetLoginPass returns the same login as the overload, so the delegation cannot quietly diverge. The existing tests that build a plain Host with only an Id, an Address and a DatacenterId should keep passing untouched, since none of them need the source.

@@ -7,6 +7,38 @@
 
 namespace LorreTro.Manager.Interfaces
 {
+    /// <summary>
+    /// Tells which level of the configuration supplied the login returned by Host.GetLoginPass.
+    /// </summary>
+    public enum HostCredentialSource
+    {
+        /// <summary>
+        /// No level had a login; the login is null and the password is empty.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The host's own Login and Password.
+        /// </summary>
+        Host,
+
+        /// <summary>
+        /// The login of the datacenter the host belongs to directly.
+        /// </summary>
+        Datacenter,
+
+        /// <summary>
+        /// The login of the cluster the host belongs to.
+        /// </summary>
+        Cluster,
+
+        /// <summary>
+        /// The login of the cluster's datacenter, used when the cluster itself has no login.
+        /// This can differ from the host's own datacenter.
+        /// </summary>
+        ClusterDatacenter
+    }
+
     [Serializable]
     public class Host
     {
@@ -79,12 +111,24 @@
         }
 
         /// <summary>
-        /// The host's own Login wins. Otherwise the datacenter is checked first and any cluster
-        /// login overrides it. The cluster falls back to its own datacenter's login.
+        /// Same lookup as GetLoginPass(out HostCredentialSource), without reporting the source.
         /// </summary>
         public KeyValuePair<string, SecureString> GetLoginPass()
         {
+            HostCredentialSource source;
+            return GetLoginPass(out source);
+        }
+
+        /// <summary>
+        /// The host's own Login wins. Otherwise the datacenter is checked first and any cluster
+        /// login overrides it. The cluster falls back to its own datacenter's login.
+        /// <paramref name="source"/> reports the level whose login is returned. It follows the
+        /// login, not the password, so a level with a login but an empty password still counts.
+        /// </summary>
+        public KeyValuePair<string, SecureString> GetLoginPass(out HostCredentialSource source)
+        {
             string login = null, passwordString = null;
+            source = HostCredentialSource.None;
             if (string.IsNullOrEmpty(Login))
             {
                 //find datacenter upper
@@ -92,6 +136,7 @@
                 {
                     login = Datacenter.Login;
                     passwordString = Secrets.Decrypt(Datacenter.Password);
+                    source = HostCredentialSource.Datacenter;
                 }
                 //find cluster upper
                 if (Cluster != null)
@@ -100,11 +145,13 @@
                     {
                         login = Cluster.Login;
                         passwordString = Secrets.Decrypt(Cluster.Password);
+                        source = HostCredentialSource.Cluster;
                     }
                     else if (!string.IsNullOrEmpty(Cluster.Datacenter.Login))
                     {
                         login = Cluster.Datacenter.Login;
                         passwordString = Secrets.Decrypt(Cluster.Datacenter.Password);
+                        source = HostCredentialSource.ClusterDatacenter;
                     }
 
                 }
@@ -114,10 +161,11 @@
             {
                 login = Login;
                 passwordString = Secrets.Decrypt(Password);
+                source = HostCredentialSource.Host;
             }
 
-            // When no login is found anywhere, the login is null and the SecureString is empty
-            // rather than null.
+            // When no login is found anywhere, the login is null, the SecureString is empty
+            // rather than null and the source stays None.
             var password = new SecureString();
             if (!string.IsNullOrEmpty(passwordString))
                 foreach (char c in passwordString)
